Handler methods exposed through the JSON data handler can only receive values parsed from form fields and query strings. A method that also needs the current request, for headers, cookies or the caller's address, has no way to get it. Declaring such a parameter fails today: the handler tries to fill it from request text or with a missing default, and the call throws. Handler methods should be able to declare a parameter of the context or request type and receive the current one, in both sync and async handlers. All other parameters should keep binding exactly as they do now.

Both handler classes build their argument array the same way. They project each ParameterInfo into its name, type and default value, then GroupJoin those with the pairs that ExtractArguments yields, matching on name with StringComparer.OrdinalIgnoreCase. The result selector returns p.DefaultValue when nothing matched and otherwise passes the first matching value through ConvertText. The array is handed straight to method.Invoke. Every argument therefore comes from request text or from the parameter's declared default. Nothing else can reach the method.

That gap matters for a parameter typed AhHttpContext. Say a handler is declared Get(AhHttpContext context, int id) and the request is ?id=5. No pair is named "context", so the selector returns p.DefaultValue. For a parameter without a default that is probably DBNull.Value, and Invoke will most likely reject it with an ArgumentException before the method body runs. If the request does carry ?context=x, ConvertText gets the text "x" and the type AhHttpContext. The type is not string and the text is not empty, so it calls Convert.ChangeType, which cannot turn a string into that type and throws. The same method cannot work whichever way the request looks, even though the handler already holds exactly the object the method wants.

What I want is simple. A parameter declared as AhHttpContext receives the context being processed, and one declared as AhHttpRequest receives context.Request. Neither is ever looked up among the form or query pairs. Every other parameter binds as it does today: declaration order, case-insensitive names, form before query, ParameterInfo.DefaultValue when unmatched, and ConvertText for conversion. For Get(AhHttpContext context, int id) and ?id=5 the arguments become [context, 5]. For Get(int id, string name = "x") and ?ID=5 they stay [5, "x"].

I match on exact type equality, p.ParameterType == typeof(AhHttpContext), and not on assignability. An IsAssignableFrom test in the direction that accepts the context would also match a parameter typed object. Such a parameter is bound from text today and receives the string value; under a loose test it would silently get the context instead. Exact equality changes behaviour only for the two types, which today can receive nothing but a declared default or null, so no parameter of any other type can bind differently afterwards.

AhHttpRequest is the second type because the file already uses it: ExtractArguments takes an AhHttpRequest and is called with context.Request. That makes context.Request the natural value for it. I leave out the response object. Its type name never appears in these lines, and a handler that really wants it can reach it through the context parameter.

The binding logic is duplicated word for word in SyncHandler.ProcessRequest and AsyncHandler.ProcessRequestAsync. Putting the new type checks into both copies would double the chance of the two drifting apart. That is the wrong way round for code meant to behave identically on both paths. So I move the join into one private static BindArguments(MethodInfo method, AhHttpContext context) next to ExtractArguments, and both handlers call it where they now build arguments inline. It needs the context rather than just the request, because it hands the context itself to the method. It returns object?[], which both method.Invoke calls accept.

Once the join lives in the helper, the local parameters variable in each handler has no remaining use, since it only fed the join. The helper calls method.GetParameters() itself, and the two locals go. The ContentType check stays where it is, still ahead of binding and still comparing exactly against "application/json". A JSON request keeps failing with NotSupportedException before any argument is bound, on both paths.

Inside the shared selector, the type checks come before the a.Any() test. That order is deliberate. An injected parameter must ignore the extracted pairs completely, including when the request happens to carry a field or query key with the same name. Otherwise ?context=x would still reach ConvertText and throw, and a caller could steer what a context parameter receives. I keep the GroupJoin shape rather than switching to a Select with lookups. The ordering and first-match behaviour stay identical for ordinary parameters: GroupJoin keeps the outer order and the inner order within each group, which is how form values beat query values today.

The selector now returns an AhHttpContext, an AhHttpRequest, p.DefaultValue or the result of ConvertText. I cast the first two to object. That keeps the lambda's inferred return type plainly object, as it is now, and does not lean on best-common-type inference across unrelated classes.

There are edge cases to check. A nullable annotation such as AhHttpContext? on a reference type does not change the runtime Type, so it still matches. An injected parameter with a default value still receives the live object, since the type check runs first. A method with only injected parameters binds without reading a single pair's value. ExtractArguments is still enumerated by the join, as it is today. A derived context type would not match under exact equality. I accept that, because handlers are invoked with whatever the pipeline supplies and the declared base type is what a method would reasonably ask for.

I also look at the rest of each handler to see whether anything depends on the inline code. After binding, SyncHandler invokes the method and writes JSON only when the return type is not void. AsyncHandler awaits the task and reads Result through reflection for Task<T>. Neither touches the argument array again, so swapping the inline join for the helper call leaves invocation, serialization and gzip handling exactly as they are.

The comments need attention too. SyncHandler carries the long comment explaining the binding order and the [5, "x"] example. With the join gone from that method, I move that explanation to the helper's doc comment and extend it with the injected types and the [context, 5] example. The file header says parameters are bound by case-insensitive name from form fields, then query values. That is no longer the whole story, so I add a sentence there about the two injected types. ExtractArguments' summary speaks of "the parameter join". I point it at the helper so a reader can find the join, and note that injected parameters never consult the pairs.

The one caller, DynamicDelegateHandler, passes only a method and a flag to GetHandler. GetHandler's signature and its choice between AsyncHandler and SyncHandler stay the same, so that call compiles and returns what it returns today. The LicenseRequired and AuthenticationRequired properties and the anti-CSRF check are untouched. Validation still runs before the instance is created and before any argument is bound.

A test should pin several things down. A synchronous handler with an AhHttpContext parameter receives the very instance passed to ProcessRequest, and an async one receives it in ProcessRequestAsync. An AhHttpRequest parameter receives context.Request. A query key or form field named like the injected parameter is ignored and does not throw. An object parameter still receives the raw string. Ordinary binding still gives [5, "x"] for the existing example, and a form value still beats a query value of the same name. Finally, an application/json request still throws NotSupportedException whatever the method declares.

@@ -2,7 +2,8 @@
  * Turns a reflected method into an HTTP handler: methods returning Task or Task<T> get
  * AsyncHandler, all others SyncHandler. Both optionally check the anti-CSRF token, create a fresh
  * instance of the declaring type for instance methods, and bind parameters by case-insensitive
- * name from form fields, then query string values. Text values are converted to parameter types,
+ * name from form fields, then query string values. Parameters declared as AhHttpContext or
+ * AhHttpRequest receive the current context or request instead. Text values are converted to parameter types,
  * the method is invoked, and any non-void result is written as JSON, gzip-compressed when the
  * client accepts gzip. Requests whose content type is exactly application/json are refused with
  * NotSupportedException.
@@ -70,7 +71,6 @@
             if (!this.method.IsStatic)
                 instance = Activator.CreateInstance(this.method.DeclaringType);
 
-            var parameters = this.method.GetParameters();
             // The comparison is exact, so a value such as "application/json; charset=utf-8" goes
             // down the form/query path.
             if (context.Request.ContentType == "application/json")
@@ -79,30 +79,9 @@
             }
             else
             {
-                // Each parameter, in declaration order, gets the first extracted pair with a
-                // matching name; form pairs come first, so a form field beats a query value.
-                // Unmatched parameters get ParameterInfo.DefaultValue. For Get(int id, string name
-                // = "x") and ?ID=5 the arguments are [5, "x"].
-                var arguments = (from p in parameters
-                                 select new
-                                 {
-                                     p.Name,
-                                     p.ParameterType,
-                                     p.DefaultValue
-                                 }
-                          ).GroupJoin(
-                                JsonDataHttpHandler.ExtractArguments(context.Request),
-                                p => p.Name,
-                                a => a.Key,
-                                (p, a) =>
-                                {
-                                    if (!a.Any())
-                                        return p.DefaultValue;
-
-                                    return ConvertText(a.First().Value, p.ParameterType);
-                                },
-                                StringComparer.OrdinalIgnoreCase
-                              ).ToArray();
+                // Context and request parameters are injected; the rest bind from form and query
+                // pairs as described on BindArguments.
+                var arguments = JsonDataHttpHandler.BindArguments(this.method, context);
 
                 var result = this.method.Invoke(instance, arguments);
                 // Void methods write nothing, leaving the response as it stands.
@@ -161,33 +140,13 @@
             if (!this.method.IsStatic)
                 instance = Activator.CreateInstance(this.method.DeclaringType);
 
-            var parameters = this.method.GetParameters();
             if (context.Request.ContentType == "application/json")
             {
                 throw new NotSupportedException();
             }
             else
             {
-                var arguments = (from p in parameters
-                                 select new
-                                 {
-                                     p.Name,
-                                     p.ParameterType,
-                                     p.DefaultValue
-                                 }
-                          ).GroupJoin(
-                                JsonDataHttpHandler.ExtractArguments(context.Request),
-                                p => p.Name,
-                                a => a.Key,
-                                (p, a) =>
-                                {
-                                    if (!a.Any())
-                                        return p.DefaultValue;
-
-                                    return ConvertText(a.First().Value, p.ParameterType);
-                                },
-                                StringComparer.OrdinalIgnoreCase
-                              ).ToArray();
+                var arguments = JsonDataHttpHandler.BindArguments(this.method, context);
 
                 // Stays null for plain Task, and the null result is not serialized.
                 object? result = null;
@@ -231,8 +190,48 @@
     }
 
     /// <summary>
+    /// Builds the argument array for a request. Parameters declared exactly as AhHttpContext or
+    /// AhHttpRequest receive the current context or request and never read the request data, even
+    /// when a form field or query key has the same name. Every other parameter, in declaration
+    /// order, gets the first extracted pair with a matching name; form pairs come first, so a form
+    /// field beats a query value. Unmatched parameters get ParameterInfo.DefaultValue. For
+    /// Get(int id, string name = "x") and ?ID=5 the arguments are [5, "x"]; for
+    /// Get(AhHttpContext context, int id) and ?id=5 they are [context, 5].
+    /// </summary>
+    private static object?[] BindArguments(MethodInfo method, AhHttpContext context)
+    {
+        return (from p in method.GetParameters()
+                select new
+                {
+                    p.Name,
+                    p.ParameterType,
+                    p.DefaultValue
+                }
+          ).GroupJoin(
+                JsonDataHttpHandler.ExtractArguments(context.Request),
+                p => p.Name,
+                a => a.Key,
+                (p, a) =>
+                {
+                    if (p.ParameterType == typeof(AhHttpContext))
+                        return (object)context;
+
+                    if (p.ParameterType == typeof(AhHttpRequest))
+                        return (object)context.Request;
+
+                    if (!a.Any())
+                        return p.DefaultValue;
+
+                    return ConvertText(a.First().Value, p.ParameterType);
+                },
+                StringComparer.OrdinalIgnoreCase
+              ).ToArray();
+    }
+
+    /// <summary>
     /// Yields form pairs before query pairs, which gives form values priority in the parameter
-    /// join; keys may be null.
+    /// join in BindArguments; injected context and request parameters never consult these pairs.
+    /// Keys may be null.
     /// </summary>
     private static IEnumerable<KeyValuePair<string?, string?>> ExtractArguments(AhHttpRequest request)
     {
